Every answer in the school service mock is a one-line idea wrapped in a block body, with comments indented far to the right and returns that are hard to spot. The rule for the first full week reads the school start three times across two returns, and the day-off check spells out true and false around a single condition. Please simplify these setups so each one reads as the short rule it is, keeping the notes that explain non-obvious behaviour. Tests using the mock must get exactly the same answers as today, including after changing the school year they passed in.

The mock configures five calendar answers, and each is a lambda with a full block body. Three of those bodies hold nothing but a single return: the school year itself, a new DateScheme, and the start of the date range. The other two contain an if with two returns, yet each still expresses one simple rule. The ceremony outweighs the content, and the deep indentation pushes the comments and returns so far right that the rule is the last thing a reader finds.

The clearest duplication is in GetMondayFirstFullWeek. It reads schoolYear.DateRange.Start once to test the weekday, once to return it unchanged, and once to call Next. The branch exists only because Next is strictly after the date it is called on, so a Monday start would otherwise skip a week. NodaTime already has an adjuster for exactly this idea, DateAdjusters.NextOrSame, which keeps a date that falls on the requested weekday and otherwise moves to the next one. Passing it to With leaves one read of the start and no branch.

Two starts show that the result holds. With Wednesday 2 September 2020, the present code fails the Monday comparison and calls Next, giving Monday 7 September; the adjuster moves forward to the same date. With Monday 31 August 2020, the present code returns the start through the first branch, and the adjuster returns that same Monday because it already matches. A Sunday start such as 6 September 2020 moves one day to 7 September in both forms.

I considered keeping the conditional and merely squeezing it into a ternary with a local for the start. That would remove some repetition, but it would still need a comment explaining why Monday is special. Stepping back one day and then calling Next would also work arithmetically, but it is a trick the reader has to decode. The adjuster's name says what the rule is. The existing comparison of DayOfWeek with IsoDayOfWeek points to NodaTime 2 or later, which is where these adjusters live, so I expect no package change, and the NodaTime namespace already covers the types used here.

IsDayOffFromSchool is the other branch worth collapsing. It asks whether the range contains the date, returns false if so and true if not, which is simply the negation of Contains. For a range from 2 September 2020 to 30 June 2021, 25 December 2020 is inside, so both forms answer false, meaning not a day off. 15 July 2021 is outside, so both answer true. The boundary days are decided by the same Contains call on the same argument, so whatever it says about the first and last day carries over untouched.

The tempting further step is to drop the lambdas and hand Returns plain values. I don't want that. The start, the first Monday and the day-off answer are all computed when the mock is called, so a test that alters the date range after Create sees the new dates. A plain value would freeze the start and the Monday at setup time. For GetHolidays it would also hand out one shared DateScheme, where today every call builds its own. Expression lambdas keep the evaluation on each call while losing the braces.

For GetCurrentSchoolYear a plain value would in fact behave the same, since the captured reference is never reassigned here. I still keep it as a lambda so that all five setups have one shape and nobody has to wonder why one of them differs.

The comments need care, because some of them carry facts the code cannot show. I keep that the caller's own instance is returned, that holidays are a fresh default scheme unrelated to the school year, and that the day-off answer ignores holidays. The remark about Next being strictly later goes, since that call and its special case disappear; the Monday rule and its Wednesday example stay. Each note moves above the setup it describes, at normal indentation.

Nothing else has to move with this. Create keeps its signature and still returns the Mock, so LessonSyncServiceTests, which calls SchoolServiceMock.Create(_schoolYear), compiles and gets the same answers. If someone wants to pin this down, the useful cases are a Monday start, a midweek start, a date inside the range and one outside it, plus two calls to GetHolidays returning different instances. A case that changes the date range after Create and then asks for the start again would guard the one property a later simplification is most likely to break.

@@ -23,56 +23,25 @@
 
             //// hard coded methods
 
-            schoolService.Setup(s => s.GetCurrentSchoolYear()).Returns(() =>
-            {
-                                                                    // Returns the very instance given to Create, so any
-                                                                    // change a test makes to it is seen by the code
-                                                                    // under test.
-                                                                    return schoolYear;
-            });
+            // Returns the very instance given to Create, so any change a test makes to it is seen by
+            // the code under test.
+            schoolService.Setup(s => s.GetCurrentSchoolYear()).Returns(() => schoolYear);
 
-            schoolService.Setup(s => s.GetHolidays()).Returns(() =>
-            {
-                                                           // Builds a new DateScheme with its default
-                                                           // constructor on every call, unrelated to the school
-                                                           // year.
-                                                           return new DateScheme();
-            });
+            // Builds a new default DateScheme on every call, unrelated to the school year.
+            schoolService.Setup(s => s.GetHolidays()).Returns(() => new DateScheme());
 
-            schoolService.Setup(s => s.GetSchoolStartLux()).Returns(() =>
-            {
-                                                                 return schoolYear.DateRange.Start;
-            });
+            schoolService.Setup(s => s.GetSchoolStartLux()).Returns(() => schoolYear.DateRange.Start);
 
-            schoolService.Setup(s => s.GetMondayFirstFullWeek()).Returns(() =>
-            {
-                                                                      // A start that already falls on a Monday is its own
-                                                                      // first full week; otherwise the next Monday is
-                                                                      // used. For example, a Wednesday start gives the
-                                                                      // Monday five days later.
-                                                                      if (schoolYear.DateRange.Start.DayOfWeek == 
-                                                                          IsoDayOfWeek.Monday)
-                                                                      {
-                                                                          return schoolYear.DateRange.Start;
-                                                                      }
-                                                                      // NodaTime's Next returns a date strictly after the
-                                                                      // start, which is why a Monday start is handled
-                                                                      // above.
-                                                                      return schoolYear.DateRange.Start.Next(IsoDayOfWeek.Monday);
-            });
+            // A start that already falls on a Monday is its own first full week; otherwise the next
+            // Monday is used. For example, a Wednesday start gives the Monday five days later.
+            schoolService.Setup(s => s.GetMondayFirstFullWeek())
+                .Returns(() => schoolYear.DateRange.Start.With(DateAdjusters.NextOrSame(IsoDayOfWeek.Monday)));
 
-            schoolService.Setup(s => s.IsDayOffFromSchool(It.IsAny<LocalDate>())).Returns((LocalDate d) =>
-            {
-                                                                                              // Any date inside the school year's range counts as
-                                                                                              // a school day, and any date outside it counts as a
-                                                                                              // day off. The holidays are not consulted.
-                                                                                              if (schoolYear.DateRange.Contains(d))
-                                                                                              {
-                                                                                                  return false;        
-                                                                                              }
+            // Any date inside the school year's range counts as a school day, and any date outside it
+            // counts as a day off. The holidays are not consulted.
+            schoolService.Setup(s => s.IsDayOffFromSchool(It.IsAny<LocalDate>()))
+                .Returns((LocalDate d) => !schoolYear.DateRange.Contains(d));
 
-                                                                                              return true;
-            });
             return schoolService;
         }
 
